At startup the launcher trusts only the release that the registry marks as current. When that marker is missing, or names a release that has since been uninstalled, it gives up, even though another release is installed and would open fine. It should then open the newest release that is still on the machine. Whenever the current-release marker leads to a working program, that choice must stay as it is today.

FindAcad follows one chain per hive: the release, the CurVer product inside it, that product's key under the local machine, and finally AcadLocation joined with acad.exe. If any link is missing or the file is not there, it moves to the next hive, and after the last one it returns null. CurVer is a pointer, though, not an inventory. It can probably outlive the release it names, above all in the per-user hive, which an uninstaller run by someone else has no reason to tidy. The header also promises the newest installed release, while the code really finds the current one.

Take a user hive whose CurVer says R24.3, a release that is gone from the local machine, on a computer where R24.1 is still installed in C:\CAD\R24. Under the present lines productKey is null, the AcadLocation test fails, and if the machine-wide marker is no better the method ends in null. With the new lines the same lookup fails in the same way, but the method then goes through the release keys, reads R24.1 as version 24.1, finds its AcadLocation and returns C:\CAD\R24\acad.exe.

I keep the marker first and use the scan only as a last resort. Always picking the highest release would be simpler and closer to the old comment, but it would change which program opens for someone who has two releases and deliberately works in the older one. The comment is what should give way, so I correct it to describe the current release first and the newest one as the fallback. The scan reads only the local machine hive, because that is where the present lookup already takes AcadLocation from.

Ordering needs care, since comparing the key names as text would put R9.0 above R24.1. I strip the leading R and parse the rest as a Version, which also skips any subkey that is not a release number. A release counts as the best so far only once one of its products has yielded an existing acad.exe, so a leftover key for a newer, removed release cannot hide an older working one. If a release has several products, the first with a usable path wins; nothing in these keys gives me a better rule.

The check on AcadLocation and the file is now needed in two places, so it moves into a small helper that both lookups share, and they cannot drift apart on what counts as installed. The scan ignores the same three exception types as the existing loop and returns whatever it has found by then. An unreadable key may therefore cost the user the very newest release, but it never turns into a failure at startup. The window calls OpenIfClosed through Task.Run, so the few extra registry reads do not hold up the interface.

A test would need a prepared registry, so a manual check is more likely. It should pin down four cases: a valid marker still wins over a higher installed release; a stale marker leads to the installed one; of R9.0 and R24.1, both present, the latter is chosen; and with no acad.exe anywhere the result is still null.

@@ -1,7 +1,8 @@
 /*
  * Opens AutoCAD at startup when the "auto-open AutoCAD" preference is on. Nothing happens while an
- * acad process already runs. Otherwise the newest installed release is found through the
- * registry keys AutoCAD writes (CurVer under HKCU/HKLM, then AcadLocation of that product) and
+ * acad process already runs. Otherwise the current release is found through the registry keys
+ * AutoCAD writes (CurVer under HKCU/HKLM, then AcadLocation of that product) or, when those lead
+ * to no acad.exe, the newest release under HKLM that still has one is taken, and
  * acad.exe is started with RENVATRO_NEW_DRAWING naming the plug-in's GB template in the per-user
  * RenvaTro folder, so its StartupDrawing opens a new GB drawing. The returned text is a tray
  * notice, or null when nothing needs saying.
@@ -43,14 +44,44 @@
                 using var releaseKey = root.OpenSubKey(release);
                 var product = releaseKey?.GetValue("CurVer") as string;
                 using var productKey = product is null ? null : Registry.LocalMachine.OpenSubKey($@"Software\Autodesk\AutoCAD\{release}\{product}");
-                if (productKey?.GetValue("AcadLocation") is string location)
-                {
-                    var exe = Path.Combine(location, "acad.exe");
-                    if (File.Exists(exe)) return exe;
-                }
+                if (AcadIn(productKey) is string exe) return exe;
             }
             catch (Exception exception) when (exception is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
         }
-        return null;
+        return FindNewestInstalled();
+    }
+
+    private static string? AcadIn(RegistryKey? productKey)
+    {
+        if (productKey?.GetValue("AcadLocation") is not string location) return null;
+        var exe = Path.Combine(location, "acad.exe");
+        return File.Exists(exe) ? exe : null;
+    }
+
+    private static string? FindNewestInstalled()
+    {
+        Version? newest = null;
+        string? newestExe = null;
+        try
+        {
+            using var root = Registry.LocalMachine.OpenSubKey(@"Software\Autodesk\AutoCAD");
+            if (root is null) return null;
+            foreach (var release in root.GetSubKeyNames())
+            {
+                // Release keys are named like R24.1; compared as numbers so that R9.0 stays below it.
+                if (!Version.TryParse(release.TrimStart('R'), out var version) || version <= newest) continue;
+                using var releaseKey = root.OpenSubKey(release);
+                if (releaseKey is null) continue;
+                foreach (var product in releaseKey.GetSubKeyNames())
+                {
+                    using var productKey = releaseKey.OpenSubKey(product);
+                    if (AcadIn(productKey) is not string exe) continue;
+                    (newest, newestExe) = (version, exe);
+                    break;
+                }
+            }
+        }
+        catch (Exception exception) when (exception is System.Security.SecurityException or UnauthorizedAccessException or IOException) { }
+        return newestExe;
     }
 }
